The rewarded-video loader handles failure poorly. If the ad network reports that the fetch failed, the loader ignores it and leaves the button spinning until the full timeout runs out. When the timeout is reached nothing is logged, so a missing reward looks like a silent bug. In the frame where the timeout and availability coincide, the button's loading state can be ended twice. If the video fails after it has started showing, the game may stay paused and muted. Failures should end loading promptly, exactly once, with a warning, and should leave the pause state restored.

Right now the loader fetches in Awake, sets t to loadtime, and counts t down in Update using unscaled time. Once t is below 2, each frame first checks t < 0, and if so ends the button's loading and destroys the object. It then, with no else, checks HZIncentivizedAd.IsAvailable(), and if that is true it shows the video, ends loading and destroys the object again. Destroy is deferred to the end of the frame, so both branches can run in one frame. Take a frame where t goes from 0.01 to -0.006 and the video has just become available. The current code calls EndLoading, then Show, then EndLoading a second time, plus a redundant Destroy. The button's EndLoading probably does not expect a second call.

The listener also receives "fetch_failed" and "failed" and does nothing with either. Suppose the fetch fails 0.8 s after Awake. Nothing reacts, polling starts at about 1.5 s, IsAvailable stays false, and only when t drops below 0, about 3.5 s after the fetch, does loading end. No trace of why is left behind. With "failed", the risk is worse. The "show" state calls PauseOn, which sets Time.timeScale and AudioListener.volume to 0. If the SDK reports a failure after the video started showing and never sends "hide", PauseOff never runs and the game stays frozen and silent.

I want one path out of the loading state. A small FinishLoading method, guarded by a finished flag, ends the button's loading, destroys the object, and logs a warning when it is given a failure reason. Update returns early once finished is set, and the listener's "fetch_failed" branch calls the same method with a reason that includes adTag. Because of the flag, a late fetch_failed after a successful show is ignored, and so is a timeout in the same frame as a success. The flag stays readable after the object is destroyed, because the lambda keeps the managed instance alive.

In Update I check availability first and make the timeout an else. The current order looks like it prefers the timeout, but it still shows the video when both hold, so showing is really what happens today. Making the branches exclusive keeps that outcome and drops the second EndLoading. For the frame above, the new code calls Show once and EndLoading once. For the fetch failure at 0.8 s, loading now ends at 0.8 s and a warning reports the fetch failure and its tag, instead of waiting silently for the timeout.

For the pause, I considered making PauseOff itself idempotent. But "hide" already calls it unconditionally, and changing that would alter how the isPause bookkeeping behaves. A narrower fix is an adPaused flag that the listener sets on "show" and clears on "hide". On "failed" the loader logs a warning and calls PauseOff only if adPaused is still set, so a failure that never paused anything leaves timeScale alone. Inferring the state from Time.timeScale == 0 would be wrong, because the game may already have been paused. That is exactly the case isPause exists for.

Edge cases. The listener is static in the SDK and is replaced by each new loader in Start. A fetch_failed belonging to this loader's fetch is therefore handled by this loader. SDK callbacks probably arrive through Unity's message path on the main thread, which makes calling Destroy from the lambda safe, but I still want to check that. The timeout message uses loadtime, so it reads 3.5 s with the current value. GetReward, the "incentivized_result_complete" handling, and the values of loadtime and updatetime all stay as they are. Callers that create the object and set btn and rewardType need no change.

The header comment says loading ends without showing only when t falls below 0. That becomes incomplete, so I'm rewording it to cover fetch failure, the single end of loading, and the pause being undone on a show failure. The inline comment about the reward needing a full watch stays next to the "hide" line, as it does now.

A test should pin down a few things. When available and t < 0 hold in the same frame, EndLoading runs exactly once and Show runs once. A "fetch_failed" before the timeout ends loading at once and logs a warning. A "fetch_failed" after a successful show does nothing. A "show" followed by "failed" with no "hide" restores Time.timeScale and AudioListener.volume, while a "failed" with no prior "show" leaves them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fetches a rewarded video on Awake, then polls for it in Update using unscaled time. With
  * loadtime 3.5, polling begins once t drops below 2, about 1.5 s after the fetch. When the video
- * is available it is shown, the button's loading state ends, and this object is destroyed. If t
- * falls below 0 first, loading ends without showing. The display listener pauses play the same way
- * GBNHZshow does.
+ * is available it is shown, the button's loading state ends, and this object is destroyed. If the
+ * fetch fails, or t falls below 0 first, loading ends without showing and a warning names the
+ * cause; loading is ended only once either way. The display listener pauses play the same way
+ * GBNHZshow does, and undoes that pause if the video fails after it started showing.
  */
 using UnityEngine;
 using Heyzap;
@@ -14,6 +15,8 @@
     public GameObject btn;
     public int rewardType;
     private bool isPause = false;
+    private bool adPaused = false;
+    private bool finished = false;
 
     private float t = 0f;
     private float loadtime = 3.5f;
@@ -38,14 +41,18 @@
     {
         HZIncentivizedAd.AdDisplayListener displayListener = new HZIncentivizedAd.AdDisplayListener((string adState, string adTag) =>
         {
-            if (adState.Equals("show")) { PauseOn(); }
+            if (adState.Equals("show")) { adPaused = true; PauseOn(); }
             // The reward is granted only when the video was watched to the end.
-            if (adState.Equals("hide")) { PauseOff(); }
+            if (adState.Equals("hide")) { adPaused = false; PauseOff(); }
             if (adState.Equals("incentivized_result_complete")) { GetReward(); }
             if (adState.Equals("click")) { }
-            if (adState.Equals("failed")) { }
+            if (adState.Equals("failed"))
+            {
+                Debug.LogWarning("GBNHZshowReward: rewarded video failed to show (tag: " + adTag + ")");
+                if (adPaused) { adPaused = false; PauseOff(); }
+            }
             if (adState.Equals("available")) {  }
-            if (adState.Equals("fetch_failed")) {  }
+            if (adState.Equals("fetch_failed")) { FinishLoading("rewarded video fetch failed (tag: " + adTag + ")"); }
             if (adState.Equals("audio_starting")) {  }
             if (adState.Equals("audio_finished")) { }
 
@@ -74,12 +81,22 @@
 
     private void Update()
     {
+        if (finished) { return; }
         t -= Time.unscaledDeltaTime;
         if (t < 2)
         {
-            if (t < 0) { btn.GetComponent<GBNHZbtnReward>().EndLoading(); Destroy(this.gameObject); }
-            if(HZIncentivizedAd.IsAvailable()) { t = updatetime; HZIncentivizedAd.Show(); btn.GetComponent<GBNHZbtnReward>().EndLoading(); Destroy(this.gameObject); }
+            if (HZIncentivizedAd.IsAvailable()) { t = updatetime; HZIncentivizedAd.Show(); FinishLoading(null); }
+            else if (t < 0) { FinishLoading("no rewarded video became available within " + loadtime + " s"); }
         }
     }
 
+    void FinishLoading(string failure)
+    {
+        if (finished) { return; }
+        finished = true;
+        if (failure != null) { Debug.LogWarning("GBNHZshowReward: " + failure + ", ending loading without showing"); }
+        btn.GetComponent<GBNHZbtnReward>().EndLoading();
+        Destroy(this.gameObject);
+    }
+
 }
